The events grid behind the attendance-hours chart always treats a clicked bar as one hour wide. The event window runs from the bar's time of day to the 59:59 mark of that hour, whatever the bar's real width. Charts drawn at a finer or coarser granularity therefore open a grid that does not match the bar, for example every event from 08:00 to 08:59 for a 15-minute bar.

Callers need to be able to send the bar width, in whole minutes, as `model[MonitoringChart][IntervalMinutes]`. The grid should then list only events inside that width, and no later than 23:59:59. A request without the parameter must behave exactly as it does today. A bad width should be rejected in the same way as the other chart values.

Today `FetchData` rebuilds the clicked bar from three chart query values: the time of day, the legend value and the legend itself. It then fills a `VGAttendanceGraphDataPointInformation` with the date range, the event id and a time-of-day window. The start of that window is the bar's X. The end is always `new TimeSpan(chartDataPointX.Hours, 59, 59)`, so the bar is assumed to be exactly one hour wide. Nothing in the request can say otherwise.

That assumption leaks into the results. A chart that buckets attendance into quarter hours sends 08:00 for its first morning bar, and the grid returns events up to 08:59:59. That is four bars' worth of rows, not one. A chart that buckets into two-hour blocks loses its second hour entirely. The chart already knows its own bucket width, so the natural fix is to let it say so.

I want the width to be an optional query value that sits next to the other chart values under the `model[MonitoringChart]` prefix, named `IntervalMinutes`. It should hold an integer number of minutes.

I considered sending a TimeSpan string, since `TimeSpanValue` is already parsed with `TimeSpan.TryParse`. The trouble is that `TimeSpan.TryParse("30")` yields thirty days, not thirty minutes. That invites silent mistakes from callers. Whole minutes are unambiguous and cover every bucket width a chart would realistically use.

Existing callers send no such key, and their behaviour must not move at all. The chart values are currently read with the dictionary indexer, which throws `KeyNotFoundException` for a missing key, so the new value cannot be read that way. Instead I follow the pattern already used for `UserId`: check `ContainsKey` first and leave the value null when the key is absent. A blank value is treated the same as a missing one. That matches how blank start and end dates keep their defaults through `string.IsNullOrWhiteSpace`. The comment above the reads currently says only `UserId` is optional. It has to be corrected to say the interval is optional too.

When a width is present, I validate it next to the other chart parses and fail the same way they do, with an `InvalidOperationException` carrying a short message, "Could not parse interval." The value must parse with `int.TryParse` and lie between 1 and a maximum of 24 * 60 minutes. Zero or a negative number would give a window that ends before it starts. Anything over a day cannot describe a time-of-day bucket. Rejecting these loudly is better than clamping them and showing a misleading grid. The comment about parse failures throwing gets one more sentence for the interval.

The end-of-window arithmetic moves into a small private static helper that takes the bar's start and the optional width. If the width is null, it returns `new TimeSpan(start.Hours, 59, 59)`, the exact expression used today. The default path is therefore unchanged, including its quirk that a bar starting at 08:30 still runs to 08:59:59.

If a width is given, the end is `start + width − 1 second`. That is inclusive in the same style as the existing 59:59 end and the 23:59:59 end dates. The result is capped at 23:59:59, because the window is a time of day and a bar near midnight must not produce a value past the end of the day.

I keep the helper separate from `FetchData` so the rule can be read and tested in one place. The comment at the assignment now points there instead of describing the hour-only rule, which would otherwise become false.

Only the default path should keep the old formula. I deliberately do not switch the no-width case to `start + 60 minutes − 1 second`. For a 08:30 bar that would change the default end from 08:59:59 to 09:29:59, which existing charts would notice. Keeping both formulas costs one branch and guarantees that current requests see the same rows.

Some examples. X = 08:00:00 with no interval gives 08:00:00 to 08:59:59 both now and afterwards. X = 08:00:00 with `IntervalMinutes` = 15 currently gives 08:00:00 to 08:59:59, because the value is ignored. Afterwards it gives 08:00:00 to 08:14:59. X = 08:30:00 with 30 ends at 08:59:59 under both. X = 23:30:00 with 60 would compute 24:29:59 and is capped to 23:59:59. X = 22:00:00 with 120 ends exactly at 23:59:59 without needing the cap. An interval of "abc", "0" or "1441" is ignored today and afterwards throws "Could not parse interval."

Nothing else in the request changes. The start date, end date, application id, user id, event id and the `VGGraphDataPointDetail` passed to `GetAllEvents` are built exactly as before. Sorting is untouched, and so is the `GetData` wrapper that routes exceptions to `ErrorOccured`. The new `InvalidOperationException` therefore surfaces the same way the other parse failures already do. The header comment that describes the window as spanning the bar's hour also needs updating, so that it mentions the optional width and the 23:59:59 cap.

The key and the maximum go into private constants, so the name the chart must send is spelled once. I am only reading one more key, so I change no stored format or server contract.

A test should pin down four things. First, a request without the key yields the hour-based end for both an on-the-hour and an off-the-hour X. Second, 15 and 120 minutes yield the inclusive ends above. Third, the cap applies near midnight. Fourth, a blank value behaves like a missing one, while non-numeric, zero, negative and over-a-day values throw before any call to the monitoring service. Calling the helper directly covers the arithmetic, and a request-level test covers the parsing and the exception.

@@ -3,8 +3,11 @@
  * makes sure the filter is non-null and hands the request to the grid base class. The FetchData
  * override rebuilds the clicked bar from query parameters: its time of day, value and legend, plus
  * the monitoring date range, application and user. These values form an attendance data-point
- * description whose window spans that bar's hour. The runtime monitoring service then returns one
- * sorted page of matching events together with the total count.
+ * description whose window starts at that bar's time of day. By default the window runs to the end
+ * of that hour; a chart whose bars are narrower or wider than an hour can send the bar width in
+ * whole minutes, and the window then spans exactly that width, ending no later than 23:59:59. The
+ * runtime monitoring service then returns one sorted page of matching events together with the
+ * total count.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Data.ResponseModel;
@@ -36,6 +39,20 @@
     [VGAuthorize(PermissionIds = "1d14f119-b520-43ee-ae0f-6368f2e823c0")]
     public class AttendanceHoursMonitoringEventsEndPoint : VGWebApiGridControllerBase<EventLogModel>
     {
+        #region Private constants.
+
+        /// <summary>
+        /// The optional query parameter that carries the width, in whole minutes, of the clicked bar.
+        /// </summary>
+        private const string IntervalMinutesQueryKey = "model[MonitoringChart][IntervalMinutes]";
+
+        /// <summary>
+        /// The largest bar width, in minutes, that the end point accepts: one whole day.
+        /// </summary>
+        private const int MaximumIntervalMinutes = 24 * 60;
+
+        #endregion Private constants.
+
         #region Public methods.
 
         /// <inheritdoc/>
@@ -70,11 +87,19 @@
             string userId = null;
 
             // Chart and range values are read with the dictionary indexer, which throws
-            // KeyNotFoundException when a key is absent; only UserId is checked first and so is
-            // optional.
+            // KeyNotFoundException when a key is absent; only UserId and the bar width are checked
+            // first and so are optional.
             string chartDataPointTimeSpanValue = queryParams["model[MonitoringChart][TimeSpanValue]"];
             string chartDataPointYValue = queryParams["model[MonitoringChart][ChartLegendValue]"];
             string legend = queryParams["model[MonitoringChart][ChartLegend]"];
+
+            // When the bar width is absent or blank the window keeps running to the end of the
+            // bar's hour.
+            string chartDataPointIntervalValue = null;
+            if (queryParams.ContainsKey(IntervalMinutesQueryKey))
+            {
+                chartDataPointIntervalValue = queryParams[IntervalMinutesQueryKey];
+            }
 
             Microsoft.Extensions.Primitives.StringValues applicationId = queryParams["model[MonitoringType][ApplicationId]"];
             if (queryParams.ContainsKey("model[MonitoringType][UserId]"))
@@ -92,7 +117,9 @@
 
             TimeSpan chartDataPointX;
             // The bar's X must parse as a TimeSpan such as "08:00:00", its value as a long, and
-            // its legend as a VGPredefinedMessageId name or number; each failure throws.
+            // its legend as a VGPredefinedMessageId name or number; each failure throws. A bar
+            // width, when sent, must be a whole number of minutes from 1 to one day, or it throws
+            // as well.
             if (!TimeSpan.TryParse(chartDataPointTimeSpanValue, out chartDataPointX))
             {
                 throw new InvalidOperationException("Could not parse time span.");
@@ -108,6 +135,20 @@
             if (!Enum.TryParse<VGPredefinedMessageId>(legend, out legendAsEventId))
             {
                 throw new InvalidOperationException("Could not parse legend.");
+            }
+
+            int? intervalMinutes = null;
+            if (!string.IsNullOrWhiteSpace(chartDataPointIntervalValue))
+            {
+                int parsedIntervalMinutes;
+                if (!int.TryParse(chartDataPointIntervalValue, out parsedIntervalMinutes)
+                    || parsedIntervalMinutes < 1
+                    || MaximumIntervalMinutes < parsedIntervalMinutes)
+                {
+                    throw new InvalidOperationException("Could not parse interval.");
+                }
+
+                intervalMinutes = parsedIntervalMinutes;
             }
 
             try
@@ -154,9 +195,10 @@
             dataPointInformation.StartDate = startDate;
             dataPointInformation.EndDate = endDate;
             dataPointInformation.StartTimeSpan = chartDataPointX;
-            // The detail window is the whole hour of the bar: an X of 08:00 gives 08:00:00 to
-            // 08:59:59, since only the Hours part of X is kept for the end.
-            dataPointInformation.EndTimeTimeSpan = new TimeSpan(chartDataPointX.Hours, 59, 59);
+            // The detail window starts at the bar and ends as described by
+            // GetDataPointEndTimeSpan: the end of the bar's hour by default, or the last second of
+            // the sent bar width.
+            dataPointInformation.EndTimeTimeSpan = GetDataPointEndTimeSpan(chartDataPointX, intervalMinutes);
 
             if (Guid.Empty != appId)
             {
@@ -197,5 +239,32 @@
         #endregion Protected methods.
 
         #endregion Public methods.
+
+        #region Private methods.
+
+        /// <summary>
+        /// Gets the last second of the detail window that starts at the given bar.
+        /// </summary>
+        /// <param name="start">The time of day of the clicked bar.</param>
+        /// <param name="intervalMinutes">The width of the bar in minutes, or null when the chart did not send one.</param>
+        /// <returns>The inclusive end of the window, never later than 23:59:59.</returns>
+        private static TimeSpan GetDataPointEndTimeSpan(TimeSpan start, int? intervalMinutes)
+        {
+            if (!intervalMinutes.HasValue)
+            {
+                // Without a width the window is the whole hour of the bar: an X of 08:00 gives
+                // 08:00:00 to 08:59:59, since only the Hours part of X is kept for the end.
+                return new TimeSpan(start.Hours, 59, 59);
+            }
+
+            // With a width the window covers exactly that width: an X of 08:00 and 15 minutes
+            // gives 08:00:00 to 08:14:59, capped at the last second of the day.
+            TimeSpan lastSecondOfDay = new TimeSpan(23, 59, 59);
+            TimeSpan end = start.Add(TimeSpan.FromMinutes(intervalMinutes.Value)).Subtract(TimeSpan.FromSeconds(1));
+
+            return end > lastSecondOfDay ? lastSecondOfDay : end;
+        }
+
+        #endregion Private methods.
     }
 }
